The money panel highlight warns the player when money falls below 10000, but it pulses at the same slow pace whether the player has 9900 left or is almost broke. Someone busy laying track gets no sense that the situation is getting worse. Make the highlight more urgent as money runs out: just below 10000 it should pulse once every 5 seconds as it does today, speeding up steadily to once per second at 1000 and below. The point at which the highlight starts and stops, and the look of a single pulse, should stay as they are.

The money highlight is a repeating tween. FixedUpdate starts it when The.Game.Money.Value is below 10000 and no tween is running, and HighlightMoney starts another one each time it receives its last step. Both starts pass a literal 5f as the duration, so the amount of money decides only whether the panel pulses, never how. With 9900 left the player sees one pulse per 5 seconds, and with 200 left the player sees exactly the same thing. The warning has one level, although the danger it describes grows as the balance shrinks.

The duration is the natural thing to vary. HighlightMoney works on t between 0 and 1, so the triangle that raises alpha to its peak at the midpoint and lowers it again is independent of how long the tween lasts. Shortening the tween gives the same pulse, only faster. Raising the alpha instead is not an option, because the peak already reaches 1, and weakening the pulse near 10000 to make room for growth would make the first warning easier to miss than it is now.

I want the duration to come from a single small method that both starts use. If only the start in FixedUpdate knew about the balance, the first pulse would have the right pace and every later one would fall back to 5 seconds, because the repetition lives in HighlightMoney. The method maps money between 1000 and 10000 onto a fraction with Mathf.InverseLerp and uses that fraction to interpolate between 1 and 5 seconds. The four numbers become named constants beside the existing recipe ones, and the check in FixedUpdate uses the same upper constant, so the threshold and the slow end of the range cannot drift apart.

Some values make the effect concrete. At 5500 the present code runs a 5-second pulse; the new fraction is 4500 out of 9000, or one half, which gives 3 seconds. At 200 the present code again gives 5 seconds, while the new fraction clamps to 0 and the pulse lasts 1 second. At 9999 the result is a hair under 5 seconds, which nobody can tell from today's behaviour, so the warning does not jump in abruptly when the threshold is crossed.

I put the fast end at 1000 and not at 0 because the strongest signal should arrive while there is still a little money left to react with. Clamping also covers the edges. A negative balance, if the game allows one, stays at 1 second and never produces a zero or negative duration. If money climbs back over the threshold just as a pulse ends, the follow-up gets the 5-second duration it would get today, and the next physics step stops it through the existing branch.

The pace is chosen when a pulse starts, so a sudden large expense does not speed up the pulse already on screen. I considered restarting the tween from FixedUpdate whenever the balance changes, but that would throw the alpha back to zero in the middle of a fade, and with frequent small payments the highlight might hardly become visible at all. Waiting for the current pulse costs at most 5 seconds and keeps the motion smooth.

Nothing outside this class has to be adapted. The level UI setup already creates the highlight image under the money panel and assigns it to moneyHightlightImage, and no new field needs wiring there. The comment that speaks of a new 5-second pulse would become false, so it has to describe the variable length, and the one in FixedUpdate should refer to the named threshold.

A test should pin the duration at 10000, 5500, 1000 and a value below zero, expecting 5, 3, 1 and 1 seconds. It should also check that a second pulse, the one started from HighlightMoney, follows a balance that changed during the first, since that is the path most easily left at a fixed length. Finally, 9999 should still start the highlight and 10000 should not.

@@ -18,6 +18,26 @@
 
 	private const float RecipeClosedY = 0f;
 
+	/// <summary>
+	/// Money below this amount counts as low and makes the money panel pulse.
+	/// </summary>
+	private const int LowMoneyAmount = 10000;
+
+	/// <summary>
+	/// Money at or below this amount makes the money panel pulse at its fastest.
+	/// </summary>
+	private const int CriticalMoneyAmount = 1000;
+
+	/// <summary>
+	/// Seconds one pulse takes when money has only just become low.
+	/// </summary>
+	private const float SlowMoneyPulse = 5f;
+
+	/// <summary>
+	/// Seconds one pulse takes when money is at or below CriticalMoneyAmount.
+	/// </summary>
+	private const float FastMoneyPulse = 1f;
+
 	public RectTransform leftPanel;
 
 	public RectTransform rightPanel;
@@ -261,6 +281,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the next money pulse should take: the less money is left, the shorter the pulse.
+	/// </summary>
+	private static float GetMoneyPulseDuration()
+	{
+		// InverseLerp clamps to [0, 1], so amounts outside the range get the slowest or fastest
+		// pulse. For example, 5500 gives 0.5 and a pulse of 3 seconds.
+		float reserve = Mathf.InverseLerp(CriticalMoneyAmount, LowMoneyAmount, (float)The.Game.Money.Value);
+		return Mathf.Lerp(FastMoneyPulse, SlowMoneyPulse, reserve);
+	}
+
 	private void HighlightMoney(float t, Tweener.Info info)
 	{
 		// Turns t in [0, 1] into a triangle pulse: alpha rises to 1 at t = 0.5 and falls back to
@@ -272,9 +303,9 @@
 		moneyHightlightImage.color = new Color(1f, 1f, 1f, t * 2f);
 		if (info.last)
 		{
-			// Starts a new 5-second pulse after the last step, so the highlight keeps repeating
-			// until FixedUpdate stops it.
-			_moneyHighlightTweener = Tweener.Start(5f, HighlightMoney);
+			// Starts a new pulse after the last step, so the highlight keeps repeating until
+			// FixedUpdate stops it. Its length is taken from the money left at this moment.
+			_moneyHighlightTweener = Tweener.Start(GetMoneyPulseDuration(), HighlightMoney);
 		}
 	}
 
@@ -331,13 +362,13 @@
 			{
 				l.text = The.Game.Money.StringValue;
 			});
-			// The highlight starts once when money drops below 10000. It is stopped and made fully
-			// transparent again when money is at or above that amount.
-			if (The.Game.Money.Value < 10000)
+			// The highlight starts once when money drops below LowMoneyAmount. It is stopped and
+			// made fully transparent again when money is at or above that amount.
+			if (The.Game.Money.Value < LowMoneyAmount)
 			{
 				if (_moneyHighlightTweener == -1)
 				{
-					_moneyHighlightTweener = Tweener.Start(5f, HighlightMoney);
+					_moneyHighlightTweener = Tweener.Start(GetMoneyPulseDuration(), HighlightMoney);
 				}
 			}
 			else if (_moneyHighlightTweener != -1)
